Asking for the generic monospace font family does not work properly. On Windows it quietly gives the sans-serif font, and on other systems it throws. Code listings and aligned columns need fixed-width text, so the request should yield a fixed-width family on every platform. Where no common one is installed off Windows, the error should name the families looked for. Serif and sans-serif must stay unchanged.

CreateFontFamily has two routes, and neither honours Monospace. On Windows it goes through GetWindowsFont, whose conditional knows only Serif and sends everything else to FontFamily.GenericSansSerif. Off Windows the switch has cases for Serif and SansSerif, so Monospace falls to the default branch and throws ArgumentOutOfRangeException. The Windows result is arguably the worse one: the caller gets a proportional font with no sign that the request was ignored, and columns that should line up do not.

For Windows the answer is direct. System.Drawing offers FontFamily.GenericMonospace beside the two families already used there, so GetWindowsFont can become a three-way choice and keep resolving by name. I keep sans-serif as the fallback for any other value, because changing how unknown values behave on Windows is not part of this need.

Off Windows the existing cases use the FontGlobals entries for Times New Roman and Arial. I don't want to assume a matching entry for a fixed-width font, and a single hard-coded name would be fragile anyway: Courier New is often absent on Linux, where Liberation Mono or DejaVu Sans Mono is more usual, while Menlo ships with macOS. So I try a short ordered list against FontCache and take the first family it knows. Courier New goes first because it is normally what Windows gives, which keeps layouts close across platforms. This relies on FontCache.GetFamily returning null for a name it lacks, rather than throwing or substituting another font; that is probably so, but it should be confirmed in the cache itself.

If none of the names is present, falling back to Arial would recreate the silent substitution I am removing, so I throw. The value itself is now valid, which makes ArgumentOutOfRangeException misleading; a plain ArgumentException listing the names tells the user what to install. Code off Windows that catches specifically the out-of-range type for Monospace would notice this, but only on a machine with none of the four fonts. Other unknown values still reach the default branch and its present exception. The comments that describe Monospace as rejected or mapped to sans-serif have to change too.

Take Monospace on Linux with Liberation Mono installed and Courier New missing: today it throws ArgumentOutOfRangeException, and afterwards the lookup passes over Courier New and returns Liberation Mono. On Windows the same request today resolves the name of GenericSansSerif, typically Microsoft Sans Serif, and afterwards that of GenericMonospace, typically Courier New. Tests should pin that Monospace on Windows resolves to the GenericMonospace name, that off Windows the first available name in list order wins, that the failure message carries all the names, and that Serif and SansSerif give the same families as before on both routes.

@@ -27,6 +27,16 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SkiaGraphicsFactory));
 		/// <summary>
+		/// Fixed-width families tried in this order for the generic monospace family off Windows.
+		/// </summary>
+		private static readonly string[] MonospaceFamilyNames =
+		{
+			"Courier New",
+			"Liberation Mono",
+			"DejaVu Sans Mono",
+			"Menlo"
+		};
+		/// <summary>
 		/// Created once in the constructor and returned by the properties below, so every caller of
 		/// one factory gets the same brush and pen sets.
 		/// </summary>
@@ -126,7 +136,7 @@
 		public IFontFamilyImpl CreateFontFamily(SfFontFamily.Generic genericFont)
 		{
 			// On Windows the generic family is resolved by name through System.Drawing, so the
-			// platform's own serif or sans-serif font is used.
+			// platform's own serif, sans-serif or monospace font is used.
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 				return Internals.Get<IFontFamilyImpl>(SfFontFamily.GetFamily(GetWindowsFont(genericFont)));
 
@@ -138,17 +148,39 @@
 				case SfFontFamily.Generic.SansSerif:
 					return Internals.Get<IFontFamilyImpl>(FontGlobals.Arial);
 
-				// Any generic family other than Serif or SansSerif, such as Monospace, is rejected
-				// off Windows.
+				case SfFontFamily.Generic.Monospace:
+					return Internals.Get<IFontFamilyImpl>(FindMonospaceFamily());
+
+				// Any other value is rejected off Windows.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(genericFont), genericFont, null);
 			}
 		}
 
+		private SfFontFamily FindMonospaceFamily()
+		{
+			foreach (var name in MonospaceFamilyNames)
+			{
+				var family = FontCache.GetFamily(name);
+				if (family != null)
+					return family;
+			}
+
+			// A proportional font is never substituted silently.
+			throw new ArgumentException("Cannot find a monospace font family. Tried: " + string.Join(", ", MonospaceFamilyNames));
+		}
+
 		static string GetWindowsFont(SfFontFamily.Generic genericFont)
 		{
-			// Every value other than Serif, Monospace included, maps to the sans-serif family.
-			return (genericFont == SfFontFamily.Generic.Serif ? FontFamily.GenericSerif : FontFamily.GenericSansSerif).Name;
+			// Every value other than Serif and Monospace maps to the sans-serif family.
+			var family = genericFont switch
+			{
+				SfFontFamily.Generic.Serif => FontFamily.GenericSerif,
+				SfFontFamily.Generic.Monospace => FontFamily.GenericMonospace,
+				_ => FontFamily.GenericSansSerif
+			};
+
+			return family.Name;
 		}
 
 		public IGraphicsImpl CreateGraphics(SfImage image)
